Several requests can be on their way to the server at once, but the values describing them sit in shared fields that each new request overwrites. When a reply arrives, its handling reads whatever the latest request left there, so a quest, mail claim or equipment reply can be applied with another request's details. Each reply to a request sent through this file's helpers that take values should be handled with the values it was sent with, even if those fields change after sending. Once handled, newer values must still stand, and replies for other codes should behave as they do today.

The class summary says how this part works: request helpers fill fields for one code and call SetJsonData, which reads those fields into the body. SendJsonWait then posts the body and, when the answer comes, hands it to GetResult_Json and to the callback stored for the code. The fields belong to the component, not to the request, so there is only one set of them however many requests are in flight.

On the sending side this is sound. SendJsonWait parses the code, builds the URL and encrypts the body before its first yield, and its summary says that the next SetJsonData may overwrite the fields at once for exactly that reason. The receiving side has no such protection. After the yield the coroutine still holds its own m_iSocketNum, but nothing else about the request, and GetResult_Json gets only the code and the reply text. Whatever it needs to know about the request has to come from the shared fields, which by then may describe something else.

The comments confirm that replies do rely on those fields. GetInboxMail keeps the reward type and amount for the reply, Equip_change uses type -1 to mark the loadout load at startup, and the daily mission helper takes a slot that the reply updates. Each of these is a promise from request to reply that only holds while nobody sends another request of the same family in between.

Quest progress is the easiest case to picture. I know that RF2UI_Control reports a map quest with mode * 100 + map as its type. Suppose it does so for mode 2 and map 3, so m_qType is 203, and a daily mission of type 1001 for slot 2 goes out before the answer is back. Under the present lines both replies are handled with m_qType 1001 and m_dailyTypeKind 2. With the new lines the first reply is handled with 203 and the slot value that stood when it was sent, and the second with 1001 and 2.

Equipment has the same shape. A repair of rod 7 goes out with type 0 and id 7, then Equip_change(1, 55) follows before the repair is answered. Today the repair reply finds type 1 next to id 7, a pair that no request ever carried. With the values kept per request it finds 0 and 7, and once it is done m_Equip_type_i goes back to 1, as the later request left it.

One cure would be to let only one request run at a time. I don't like it here, because the body is built in strJson before the coroutine starts and a queue would have to own the bodies, the codes and the ports too. It would also slow every independent request, and by itself it would not stop a helper from overwriting a field while an earlier reply is still awaited. Passing the values into GetResult_Json as arguments would be cleaner in principle, but it changes a public method and all the handling behind it.

So I take a copy of the values in SendJsonWait, next to where the code is parsed and before the yield. That is the right moment: a coroutine runs up to its first yield as soon as it is started, so the copy holds what the body was probably just built from. The copy is a local, so it lives as long as the request and needs no table or clean-up, and a failed request simply drops it.

On arrival the copy is loaded into the fields, the reply and the callback run, and then the newer values are put back. The handling code keeps reading the same fields by the same names, and only the contents are right now. I do the put-back in a finally block, because an exception from the handling is caught and logged in SendJsonWait, and it must not leave the old values of one request lying around for the next.

The put-back has to be careful, since handling a reply can itself write these fields. I know that GetResult_Json calls Equip_change and Equip_List, for example, and those fill fields for a follow-up request. If I restored everything blindly, I would erase such writes, and the state after a reply would differ from today's. So a field gets its newer value back only if it still holds what the request was sent with. If the handling wrote something else, that stays, just as the last write wins now.

There is one corner in that rule: the handling may write the same value that was sent, and then the newer one is put back over it. A follow-up request is not harmed, because it took its own copy when it started. Only a later direct read of the field would see the difference, and the newer request's value is a reasonable thing to find there.

I also limit what is loaded by code. A reply gets back only the values that belong to its own request: type, id and payment for 5000 and 5001, just the type for 5002, type and index for 5003, the three mail values for 4025, and so on. For 2060 that includes the lure and what follows the log, so the 6009 sent from its reply names the right lure. Loading everything for every code would be shorter, but it would also replace fields that a reply has no claim to. Codes outside that set, such as the 5020 that MyInven sends with its own callback, pass through untouched.

One change can be noticed by other code. If something sends one of these requests first and sets the field afterwards, counting on the reply to see it, it will now see the value from the time of sending. That order would be odd, since the body is built by then, but direct writes to these fields in the other parts still have to be checked for it. Likewise, handling that reads a field some frames later, from its own coroutine, still gets the latest value as it does now.

The results themselves stay out of the copy on purpose. The battle log object, the shop table version and the result fields are filled or replaced by replies, and rolling them back would be wrong. The catch values also stay shared, because several codes use them and I can't tie them to one helper with confidence.

A test should send two 6020 requests with different types and slots, answer them in either order, and check what a stored callback reads from the fields each time. It should also check that the newer values stand afterwards, that a callback that throws leaves them standing too, that a follow-up sent from within a callback keeps its own values, and that with a single request in flight nothing in the fields moves at all.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The state part of RF2Facebook_Json: the fields that SetJsonData (.3) reads into the request
 /// bodies and GetResult_Json (.cs) fills from the replies, the send coroutine, and the request
-/// helpers that fill those fields for one code and call SetJsonData.
+/// helpers that fill those fields for one code and call SetJsonData. The values that the helpers
+/// fill are kept with each request, so its reply is handled with the values it was sent with.
 /// </summary>
 public partial class RF2Facebook_Json : MonoBehaviour
 {
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// One stored callback per request code. It gets the decrypted reply after GetResult_Json has
-    /// run, every time that code comes back.
+    /// run, every time that code comes back. While it runs, the request values of that code are the
+    /// ones the answered request was sent with.
     /// </summary>
     public Dictionary<int, OnServerReturn> onServerReturn = new Dictionary<int, OnServerReturn>();
 
@@ -60,6 +62,10 @@
     #endregion
 
     #region Request values
+
+    // These fields always describe the latest request. The ones that the request helpers fill are
+    // also copied into a SentValues when a request goes out; a new helper value that the reply
+    // reads has to be added there, in KeepSentValues and in SwapSentValues.
 
     public int sIndex;
     public int sCoin;
@@ -240,13 +246,15 @@
     /// <summary>
     /// Posts strJson, AES-256 encrypted and base64 encoded, to
     /// http://{server}:{url_port_number}/{url_socket_number}. Everything it needs is read before
-    /// the first yield, so the next SetJsonData may overwrite the fields at once. The decrypted
-    /// reply goes to GetResult_Json and then to the callback stored for the code; a failed request
-    /// releases the network lock and shows the server error popup.
+    /// the first yield, so the next SetJsonData may overwrite the fields at once. That includes a
+    /// copy of the request values, with which DeliverReply hands the decrypted reply to
+    /// GetResult_Json and then to the callback stored for the code; a failed request releases the
+    /// network lock and shows the server error popup.
     /// </summary>
     private IEnumerator SendJsonWait()
     {
         int m_iSocketNum = int.Parse(url_socket_number);
+        SentValues sent = KeepSentValues();
         string url = "http://" + GlobalData.Str_Server_Ip + ":" + url_port_number + "/" + url_socket_number;
 
         // The encrypted text goes into a local, so strJson keeps the plain body.
@@ -267,12 +275,7 @@
                 // The cipher pads with zero bytes, which the decryption leaves at the end.
                 string wwwData = Decrypt256(www.text, key).TrimEnd('\0');
 
-                GetResult_Json(m_iSocketNum, wwwData);
-
-                if (onServerReturn.ContainsKey(m_iSocketNum))
-                {
-                    onServerReturn[m_iSocketNum](wwwData);
-                }
+                DeliverReply(m_iSocketNum, wwwData, sent);
             }
             catch (Exception e)
             {
@@ -292,6 +295,191 @@
 
     #endregion
 
+    #region Values kept per request
+
+    /// <summary>
+    /// A copy of the request values that the request helpers fill, taken when a request is sent.
+    /// Values that replies fill or replace, such as the battle log, do not belong here.
+    /// </summary>
+    private class SentValues
+    {
+        // Friend gift (3006).
+        public long giftIndex;
+
+        // Mail (4025).
+        public long mailIndex;
+        public int rewardType;
+        public int rewardItemAmount;
+
+        // Equipment (5000 to 5003, 5006).
+        public int equipType;
+        public int equipId;
+        public int equipPayType;
+        public long equipRIndex;
+        public int equipShopIndex;
+        public int equipCount;
+
+        // Quest progress (6001/6020).
+        public int questType;
+        public int questID;
+        public int questCount;
+        public int questEnd;
+        public int questNext;
+        public int dailyTypeKind;
+
+        // Fish tank (6007).
+        public string tankFishID;
+        public string tankFishLbs;
+
+        // Battle log (2060) and lure use (6009).
+        public long lureRIndex;
+        public long lureNIndex;
+        public int afterLog;
+    }
+
+    /// <summary>
+    /// Copies the request values as they stand now.
+    /// </summary>
+    private SentValues KeepSentValues()
+    {
+        SentValues values = new SentValues();
+
+        values.giftIndex = pIndex;
+
+        values.mailIndex = m_iMailIndex;
+        values.rewardType = m_iRewardType;
+        values.rewardItemAmount = m_iRewardItemAmount;
+
+        values.equipType = m_Equip_type_i;
+        values.equipId = m_Equip_id_i;
+        values.equipPayType = m_Equip_coin_bucks_type_i;
+        values.equipRIndex = m_Equip_rIndex_l;
+        values.equipShopIndex = m_Equip_shopIndex;
+        values.equipCount = m_Equip_bCount;
+
+        values.questType = m_qType;
+        values.questID = m_qID;
+        values.questCount = m_qCount;
+        values.questEnd = m_qEnd;
+        values.questNext = m_qNext;
+        values.dailyTypeKind = m_dailyTypeKind;
+
+        values.tankFishID = strIN_fishID;
+        values.tankFishLbs = strIN_fishlbs;
+
+        values.lureRIndex = game_rIndex;
+        values.lureNIndex = game_nIndex;
+        values.afterLog = m_iAfterLog;
+
+        return values;
+    }
+
+    /// <summary>
+    /// Runs GetResult_Json and the stored callback with the request values that the answered
+    /// request was sent with. Afterwards the values of a newer request are put back, also when the
+    /// handling throws; a value that the handling itself changed is left as it set it.
+    /// </summary>
+    private void DeliverReply(int code, string wwwData, SentValues sent)
+    {
+        SentValues newer = KeepSentValues();
+        SwapSentValues(code, newer, sent);
+
+        try
+        {
+            GetResult_Json(code, wwwData);
+
+            if (onServerReturn.ContainsKey(code))
+            {
+                onServerReturn[code](wwwData);
+            }
+        }
+        finally
+        {
+            SwapSentValues(code, sent, newer);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the request values that belong to one code: each field that still holds its value
+    /// in from gets its value in to. Codes without kept values change nothing.
+    /// </summary>
+    private void SwapSentValues(int code, SentValues from, SentValues to)
+    {
+        switch (code)
+        {
+            case 2060:
+                SwapValue(ref game_rIndex, from.lureRIndex, to.lureRIndex);
+                SwapValue(ref game_nIndex, from.lureNIndex, to.lureNIndex);
+                SwapValue(ref m_iAfterLog, from.afterLog, to.afterLog);
+                break;
+
+            case 3006:
+                SwapValue(ref pIndex, from.giftIndex, to.giftIndex);
+                break;
+
+            case 4025:
+                SwapValue(ref m_iMailIndex, from.mailIndex, to.mailIndex);
+                SwapValue(ref m_iRewardType, from.rewardType, to.rewardType);
+                SwapValue(ref m_iRewardItemAmount, from.rewardItemAmount, to.rewardItemAmount);
+                break;
+
+            case 5000:
+            case 5001:
+                SwapValue(ref m_Equip_type_i, from.equipType, to.equipType);
+                SwapValue(ref m_Equip_id_i, from.equipId, to.equipId);
+                SwapValue(ref m_Equip_coin_bucks_type_i, from.equipPayType, to.equipPayType);
+                break;
+
+            case 5002:
+                SwapValue(ref m_Equip_type_i, from.equipType, to.equipType);
+                break;
+
+            case 5003:
+                SwapValue(ref m_Equip_type_i, from.equipType, to.equipType);
+                SwapValue(ref m_Equip_rIndex_l, from.equipRIndex, to.equipRIndex);
+                break;
+
+            case 5006:
+                SwapValue(ref m_Equip_type_i, from.equipType, to.equipType);
+                SwapValue(ref m_Equip_shopIndex, from.equipShopIndex, to.equipShopIndex);
+                SwapValue(ref m_Equip_bCount, from.equipCount, to.equipCount);
+                break;
+
+            case 6001:
+            case 6020:
+                SwapValue(ref m_qType, from.questType, to.questType);
+                SwapValue(ref m_qID, from.questID, to.questID);
+                SwapValue(ref m_qCount, from.questCount, to.questCount);
+                SwapValue(ref m_qEnd, from.questEnd, to.questEnd);
+                SwapValue(ref m_qNext, from.questNext, to.questNext);
+                SwapValue(ref m_dailyTypeKind, from.dailyTypeKind, to.dailyTypeKind);
+                break;
+
+            case 6007:
+                SwapValue(ref strIN_fishID, from.tankFishID, to.tankFishID);
+                SwapValue(ref strIN_fishlbs, from.tankFishLbs, to.tankFishLbs);
+                break;
+
+            case 6009:
+                SwapValue(ref game_rIndex, from.lureRIndex, to.lureRIndex);
+                SwapValue(ref game_nIndex, from.lureNIndex, to.lureNIndex);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the field to the value in to, unless it no longer holds the value in from.
+    /// </summary>
+    private static void SwapValue<T>(ref T field, T from, T to)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, from))
+        {
+            field = to;
+        }
+    }
+
+    #endregion
+
     #region Time
 
     /// <summary>
@@ -388,8 +576,9 @@
     }
 
     /// <summary>
-    /// Claims one mail (request 4025). The reward type and amount are kept for the reply, which
-    /// shows them or hands items and gacha rewards on.
+    /// Claims one mail (request 4025). The reward type and amount are kept with the request for its
+    /// reply, which shows them or hands items and gacha rewards on; claiming another mail meanwhile
+    /// does not change them for this one.
     /// </summary>
     public void GetInboxMail(long mailIndex, int rewardType, int rewardAmount)
     {
@@ -416,7 +605,8 @@
 
     /// <summary>
     /// Stores the equipped item of a type, given by its item index (5003). Type -1 marks the
-    /// loadout load at startup, after which the shop prices are fetched.
+    /// loadout load at startup, after which the shop prices are fetched; the reply sees the type of
+    /// its own request, whatever equipment request follows.
     /// </summary>
     public void Equip_change(int type, long rIndex)
     {
@@ -507,7 +697,7 @@
 
     /// <summary>
     /// Daily mission form of Game_ChangeQuestInfo; typeKind is the mission slot that the reply
-    /// updates.
+    /// updates. It is kept with the request, so several missions may be reported in a row.
     /// </summary>
     public void Game_ChangeQuestInfo_Daily(int qType, int qID, int qCount, int qEnd, int qNext, int typeKind)
     {
@@ -518,7 +708,8 @@
     /// <summary>
     /// Ends a fishing run with the lure rIndex. The battle log (2060) goes first; its reply sends
     /// the catch result after a catch, or the lure use (6009) after a failure. A failed run closes
-    /// the log as unsuccessful here. Without a battle log only the lure use is sent.
+    /// the log as unsuccessful here. Without a battle log only the lure use is sent. The lure and
+    /// the choice of what follows the log are kept with the request.
     /// </summary>
     public void Game_Lure_Destory(long rIndex, int nIndex, bool bFailed)
     {
